The AI turn indicator panel repeats the same boilerplate in two places. Each of its three properties spells out its own "store the value, then invalidate" setter. The paint code fetches a text style and an area and draws centred text twice in near-identical blocks. The duplication should be collapsed so each pattern lives in one spot, with what the panel shows and when it redraws left exactly as it is.

The panel exposes `Player`, `TurnTime` and `ProgressMessage`. Each setter is a four-line block that assigns the backing field and then calls `Invalidate()`. The three blocks differ only in the field they touch. Inside `OnPaint` the same shape appears twice. It asks `Descriptor` for a `CommonUI.TextStyle` by name and for a `Rectangle` by name, then calls `g.DrawString` with `ts.font`, `ts.brush`, the rectangle and `DescriptorPanel.centredFormat`. The first pair is "NameStyle"/"PlayerNameArea" with the player's full name. The second is "MessageStyle"/"MessageArea" with the progress message. The local variables `ts` and `r` are reused between the two blocks, which makes it easy to pair the wrong style with the wrong area when someone adds a third text field.

For the setters I want one small generic helper that takes the field by `ref` plus the new value, assigns it and invalidates. Each setter body then becomes a single call. A generic method fits better than three hand-written copies because the fields have different types (`Player`, `int`, `string`) and the behaviour is identical. I am deliberately not adding an "only invalidate if changed" check. That would change when repaints happen, and the task is pure deduplication. The public property names and types stay as they are, so `MainGamePanel`, which holds an `AITurnIndicator` instance, is unaffected.

For the text I want a private `DrawCentredText` helper that takes the `Graphics`, the text, the style name and the area name. It does the two descriptor lookups and the draw in one place. I place it at the top of the Rendering region, next to `OnPaint`. The null guard on `ProgressMessage` (the "threads lose synch" comment) stays in `OnPaint` around the second call, so a null message is still simply not drawn. The player name is still drawn unconditionally, and `Player` is still dereferenced without a check, just as before.

There is one subtle difference. Today "MessageStyle" and "MessageArea" are looked up even when `ProgressMessage` is null. After the change those lookups happen only inside the guarded call. Nothing is drawn either way. The only way this could matter is if a descriptor lookup had a side effect or threw for a missing key, and the constructor already relies on descriptor entries existing. So this is probably harmless, but it is worth a glance at the descriptor file to be sure both names are present.

Two examples show the behaviour is unchanged. Setting `TurnTime` to 3 still stores 3 in `_turnTime` and triggers one invalidation. The next paint still lights the lights at indices 0, 1 and 2, because the loop comparison `i < TurnTime` is untouched. Setting `ProgressMessage` to null still stores null and invalidates. On paint the name is drawn centred in "PlayerNameArea" and no message text is drawn, before and after. A test should pin down that each setter changes the getter's value and invalidates exactly once. It should also check that painting with a null message draws only the symbol, the name and the lights.

@@ -37,34 +37,37 @@
         public Player Player
         {
             get { return _player; }
-            set
-            {
-                _player = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate( ref _player, value); }
         }
 
         public int TurnTime
         {
             get { return _turnTime; }
-            set
-            {
-                _turnTime = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate( ref _turnTime, value); }
         }
 
         public string ProgressMessage
         {
             get { return _progressMessage; }
-            set 
-            {
-                _progressMessage = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate( ref _progressMessage, value); }
+        }
+
+        // Stores the new value and schedules a redraw so OnPaint picks it up.
+        void SetAndInvalidate<T>( ref T field, T value)
+        {
+            field = value;
+            Invalidate();
         }
 
         #region Rendering
+
+        // Draws text centred in a descriptor area using a descriptor text style.
+        void DrawCentredText( Graphics g, string text, string styleName, string areaName)
+        {
+            CommonUI.TextStyle ts = Descriptor.GetTextStyle( styleName);
+            Rectangle r = Descriptor.GetArea( areaName);
+            g.DrawString( text, ts.font, ts.brush, r, DescriptorPanel.centredFormat);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -78,18 +81,13 @@
             g.DrawImage( Player.Symbols.LargeSymbol, playerSymbolPos);
 
             // player name
-            CommonUI.TextStyle ts = Descriptor.GetTextStyle( "NameStyle");
-            Rectangle r = Descriptor.GetArea( "PlayerNameArea");
-            g.DrawString( Player.FullName, ts.font, ts.brush, r, DescriptorPanel.centredFormat);
+            DrawCentredText( g, Player.FullName, "NameStyle", "PlayerNameArea");
 
             // list of actions (progress messages)
-            ts = Descriptor.GetTextStyle( "MessageStyle");
-            r = Descriptor.GetArea( "MessageArea");
-
             // in case threads lose synch
             if( ProgressMessage != null)
             {
-                g.DrawString( ProgressMessage, ts.font, ts.brush, r, DescriptorPanel.centredFormat);
+                DrawCentredText( g, ProgressMessage, "MessageStyle", "MessageArea");
             }
             for( int i = 0; i < numLights; i++)
             {
